A caller that wants to know whether a post-cast beam carries any post-cast strip data, or a complete set of it, has to query the four PostCastStrip fields one at a time and combine the answers itself. Let the wrapper answer both questions directly, so that absent, partial and complete strip data can be told apart without each caller repeating the field list. Existing members must behave as before.

The class exposes the native object field by field: most fields have an int getter, a has check and a Ptr getter. The comment above the strip section already treats the four PostCastStrip fields as a group, since it says they share one pattern, but the API offers nothing at group level. A caller who wants to skip a beam without strip data must know all four names and combine four has checks. Leaving one out is an easy mistake and a quiet one, because the code still compiles and only misjudges beams where the forgotten field matters.

I want two questions answered: is at least one strip field set, and are all four set. One check alone is not enough. "Any" cannot separate a partial record from a full one, and "all" cannot separate a partial record from an empty one. Together they cover the three states. An enum for absent, partial and complete would also work, but it would bring in a new public type where every other presence question here is answered with a bool. I therefore add hasAnyFDBeamPostCastStrip and hasAllFDBeamPostCastStrip, whose names keep the has prefix.

Both methods go through the class's own per-field has methods instead of calling Gfc2Native again, so a field's presence keeps a single definition. I place them just before the strip section, where the comment about the four fields follows directly. Short-circuit operators fit, because the remaining answers cannot change the result once it is decided. This assumes the native has checks are plain reads without side effects, which is probably so given that the class only reads. The int values play no part: a field that is present with the value zero still counts as present, as its has check reports it.

Take an object where only FDBeamPostCastStripHoopBar is set. Today the caller gets false, true, false and false from four separate calls and has to interpret them. With the new methods, the any check returns true at the second field and the all check returns false at the first, which marks the data as partial. For an object with none of the four set, both return false. With all four set, both return true.

The header comment describes the class purely in terms of per-field calls, so it needs a sentence on the group checks to stay accurate. Nothing existing changes its name or result, and current callers are unaffected. A test should pin down the empty and the complete object, and also each of the four fields set alone, expecting true from the any check and false from the all check every time. It should also cover each field missing alone, with the same expected pair. Those single-field cases are the ones that would expose a field left out of either expression or listed twice.

@@ -3,6 +3,8 @@
  * m_pEntity. It derives from NGfc2Object rather than NGfc2Entity, unlike the other wrappers here.
  * Most fields come as a triple: an int getter, a has check, and a Ptr getter returning a
  * non-owning NGfc2String. The first three fields and FDBeamSectionTypeID have only get and has.
+ * hasAnyFDBeamPostCastStrip and hasAllFDBeamPostCastStrip combine the has checks of the four
+ * PostCastStrip fields, so callers can tell absent, partial and complete strip data apart.
  * The class has no setters and no parameterless constructor, so it only reads an object passed in
  * by pointer.
  */
@@ -113,6 +115,28 @@
         return new NGfc2String(Gfc2Native.Gfc2BeamFDPostCast_getFDBeamOtherReinforced12Ptr(m_pEntity),false);
     }
     /// <summary>
+    /// True when at least one of the four PostCastStrip fields is present. Only presence counts,
+    /// not the value, and checking stops at the first field found.
+    /// </summary>
+    public bool hasAnyFDBeamPostCastStrip()
+    {
+        return hasFDBeamPostCastStripBothSidesHoopBar()
+            || hasFDBeamPostCastStripHoopBar()
+            || hasFDBeamPostCastStripSideBar()
+            || hasFDBeamPostCastStripSideBarInfo();
+    }
+    /// <summary>
+    /// True only when all four PostCastStrip fields are present. If this is false while
+    /// hasAnyFDBeamPostCastStrip is true, the strip data is partial.
+    /// </summary>
+    public bool hasAllFDBeamPostCastStrip()
+    {
+        return hasFDBeamPostCastStripBothSidesHoopBar()
+            && hasFDBeamPostCastStripHoopBar()
+            && hasFDBeamPostCastStripSideBar()
+            && hasFDBeamPostCastStripSideBarInfo();
+    }
+    /// <summary>
     /// The four PostCastStrip fields that follow each use the same get, has and Ptr pattern.
     /// </summary>
     public unsafe int getFDBeamPostCastStripBothSidesHoopBar()
